A detector alert that is raised and cleared again in quick succession never appears in the sensor control, so the operator sees no reaction. Such short alerts should be visibly shown for a moment before the control returns to off. Longer alerts should behave as they do today.

The detector subscription writes each event into _state and then signals _onStateUpdated, which is sampled every 250 ms before the view is refreshed. The signal carries no data, so the refresh only sees what _state holds when it runs. If an alert arrives at 60 ms and its clearing at 200 ms, _state goes On and back to Off inside one window, and the control gets a single Off. The alert leaves no trace, although seeing the sensor react is probably the main reason to look at this control.

Refreshing on every event would not help: On and Off could follow each other too fast to notice, and the sampling that tames bursts would be lost. A shorter window only makes the gap smaller. I prefer to keep the window and remember separately that an alert occurred since the last refresh. If the refresh finds that mark while the state is already Off, it shows On and signals the subject again, so the next window brings Off. With the same two events the control now gets On at the first tick and Off about 250 ms later. An alert at 60 ms with no clearing gives On, as before, and a clearing in a later window gives Off straight away, because the mark has been consumed by then.

The mark is set on the detector thread and consumed on the main thread, so I read and clear it with one Interlocked.Exchange; a plain read followed by a write could swallow an alert arriving in between. The refresh also copies _state once, so its check and the value it shows cannot disagree. Keeping the mark local to Start means each run begins without one, and the refresh by which Start shows Unknown does not consult it. Repeated short pulses keep the control On until a window passes without an alert. The comments on the subject and on the sampling need rewording, since a signal no longer always means a changed state and the last event no longer always decides what is shown.

A test should pin down that an alert and its clearing within one window give On and then Off, that a lone clearing gives only Off, and that an alert cleared in a later window gives no extra On. Stopping between the two updates disposes the sampled subscription, so the pending Off is dropped, and the next start shows Unknown anyway.

@@ -12,6 +12,7 @@
     using global::System.Reactive.Disposables;
     using global::System.Reactive.Linq;
     using global::System.Reactive.Subjects;
+    using global::System.Threading;
     using DRAREREX.System.Configuration.Contracts.Devices.ConfigurableObject;
     using DRAREREX.BusinessLayer.Utility;
     using DRAREREX.Framework.UI.Contracts.WinFormsControls.ConfigurationPanel;
@@ -37,7 +38,7 @@
         private readonly ISensorControl _sensorControl;
         private const int WAIT_MILLISECONDS = 250;
         /// <summary>
-        /// Carries no data, only the fact that _state changed; sampling it turns a burst of events
+        /// Carries no data, only the fact that the view may lag behind _state; sampling it turns a burst of events
         /// into one view update.
         /// </summary>
         private readonly Subject<Unit> _onStateUpdated = new Subject<Unit>();
@@ -71,16 +72,23 @@
             {
                 var root = ServiceLocator.GetInstance<IBusinessLayerProvider>().RootCollection.GetRoot(descriptor.Domain);
                 // Sample emits at most once per 250 ms window and only if a signal came in it, for
-                // example events at 10, 60 and 200 ms give one update showing the state set by the
-                // last.
-                _cleanup.Add(_onStateUpdated.Sample(TimeSpan.FromMilliseconds(WAIT_MILLISECONDS)).ObserveOnMain().Subscribe(_ => onStateUpdated()));
+                // example events at 10, 60 and 200 ms give one update. It shows the state set by
+                // the last, unless an alert came and went since the previous update.
+                var alertRaised = 0;
+                _cleanup.Add(_onStateUpdated.Sample(TimeSpan.FromMilliseconds(WAIT_MILLISECONDS)).ObserveOnMain()
+                                    .Subscribe(_ => onStateUpdated(Interlocked.Exchange(ref alertRaised, 0) == 1)));
                 _cleanup.Add(root.NotificationService.DetectorEvent.Connect(new[] { descriptor.AccessPoint })
                                     .Where(detectorEvent => detectorEvent.State != DetectorEvent.Types.AlertState.Unspecified)
                                     .Subscribe(detectorEvent =>
                                         {
                                             // Unspecified events are filtered out above; Alert
                                             // maps to On and every other state to Off.
-                                            _state = detectorEvent.State == DetectorEvent.Types.AlertState.Alert ? StateControlSwitch.On : StateControlSwitch.Off;
+                                            var isAlert = detectorEvent.State == DetectorEvent.Types.AlertState.Alert;
+                                            _state = isAlert ? StateControlSwitch.On : StateControlSwitch.Off;
+                                            if (isAlert)
+                                            {
+                                                Interlocked.Exchange(ref alertRaised, 1);
+                                            }
                                             _onStateUpdated.OnNext(Unit.Default);
                                         }));
             }
@@ -111,9 +119,17 @@
             }
         }
 
-        private void onStateUpdated()
+        private void onStateUpdated(bool alertRaised = false)
         {
-            _sensorControl.SensorInformation.UpdateSensorState(_state);
+            var state = _state;
+            if (alertRaised && state == StateControlSwitch.Off)
+            {
+                // The alert is already over: show it for one window, then let the next one show Off.
+                state = StateControlSwitch.On;
+                _onStateUpdated.OnNext(Unit.Default);
+            }
+
+            _sensorControl.SensorInformation.UpdateSensorState(state);
         }
     }
 }
